The Exchange item grid (B17) is described twice, and the two descriptions disagree. The grid that GetGetDataBFD adds to an existing layout lacks the WinPRate, PCost, RSP, WSP, OSP and storage-bin columns that the full layout from GetCYRARELGetDataCols has, and it builds its narration column from a different helper. The same bill lines therefore show different fields depending on how the grid was reached. Both should offer the same columns in the same order, narration included, with WSP and OSP still following the user's features. The 180 minimum height must stay for GetGetDataBFD only.

The B17 grid with the tab name "Exchange" holds the bill lines a user picks from for an exchange. GetCYRARELGetDataCols builds it as part of the complete layout, and GetGetDataBFD builds it again, from its own list of columns, to append to a layout the caller already has. Same tab name, same address, same Row3 row definition, but two separate lists that have to be kept in step by hand.

They are not in step. In GetGetDataBFD the column after FIGMD is RGFFIAV, while the full layout puts CYRARELWinPRate, RGFPCost and RGFRSP after GMD. Near the end, GetGetDataBFD goes from FENLATROSalesManId straight to narration, while the full layout has RGFBStorageBin just before it. The summary on GetGetDataBFD admits as much: it lists WinPRate, PCost, RSP, WSP, OSP and the storage bin as left out, and says the narration comes from FINarration rather than the FENLATRONarration that the full layout uses.

I read this as drift, not design. Nothing in either place gives a reason why a line should lose its cost and price columns because the grid was appended instead of created with the screen. The comments record the difference without justifying it. Both grids carry the same address and tab, so to the user, and probably to the code that reads the rows back, they are the same grid.

That matters because one screen, RGFSRGetDataUC, uses both methods: it takes the complete layout from GetCYRARELGetDataCols and also calls GetGetDataBFD on its _configData. So within that screen the Exchange grid can have one set of columns at one moment and a smaller set at another. If values are read from the chosen rows by column name, as seems likely, a missing PCost or storage bin is not only invisible but absent from what gets carried over.

Concrete values show the gap. Take a user with expiry date, WSP and OSP all off. Under the present GetGetDataBFD, PartNo is at position 18, Bal Qty at 19, GMD at 27, AV at 28, Net at 35, the salesman at 37 and narration at 38, for 38 columns in all. With the shared column list, GMD stays at 27, then WinPRate, PCost and RSP take 28 to 30, AV moves to 31, Net to 38, the salesman to 40, the storage bin takes 41 and narration ends at 42.

With all three features on, the present method gives 39 columns, because it honours EnableExpiryDate but has no WSP or OSP entry at all; a user who has those enabled simply does not get them here. With the shared list the expiry date sits at 19, GMD at 28, WinPRate, PCost and RSP at 29 to 31, WSP and OSP at 32 and 33, AV at 34, and narration at 45. Six columns more than today, which are exactly the six the old summary lists as missing.

The smallest remedy would be to copy the missing entries into GetGetDataBFD. I don't want that, because it treats the symptom and keeps the cause: two lists of around forty entries where every future column has to be remembered twice. The current state shows how that goes. One private method, GetExchangeBFD, that creates and fills the grid, with both layout methods calling it, makes the mismatch impossible to reintroduce by forgetting.

I also consider having GetGetDataBFD call GetCYRARELGetDataCols and take the grid out of the returned layout. That would build all the header sections just to throw them away, and it would depend on where the grid sits in BfdList. A method that returns only the grid says what it means and keeps the header work where it belongs.

The one real difference between the two grids is the minimum height. GetGetDataBFD calls SetGCMinHeight(180), and the full layout does not. I keep that call in GetGetDataBFD, after the shared grid comes back and before it goes into configData.BfdList, so the shared method carries nothing specific to one caller. A height parameter would be more machinery than a single extra call deserves. The call now comes after the columns are filled rather than before, which should not matter for a height setting, though a quick look at the setter is worthwhile.

Narration is the point where I have to choose a side. The full layout uses FENLATRONarration, the appended grid FINarration. I take the full layout's version, since that is the description that has everything else, and keeping a switch for one column would preserve the very inconsistency I am removing. It is a change a user of the appended grid may notice if the two helpers differ in caption or editability, so I still have to check that both use the same column name.

The split of GetCYRARELGetDataCols needs care with order. Its sections go into the layout as H1, H2, H3 and then the grid, and that must hold. I move those additions up to just after the H3 columns, with the grid coming from GetExchangeBFD in the last one, and the column list then becomes the body of the new method and ends in return bfd. Because the struct has no fields and the method creates a new BFD on each call, two layouts never share a grid object.

I leave GetBarcodePopupDataCols alone. It too uses the "Exchange" tab at B17, but it is a deliberately short list for the barcode popup, and BarcodesPopupUC relies on it staying short. Folding it in would mean parameters for most of the columns and would gain nothing. The public and internal signatures also stay as they are, so the existing calls compile unchanged.

Several comments become false and have to be put right: the one saying WinPRate, PCost and RSP appear only in the full layout, the one introducing the item grid, and the summary of GetGetDataBFD with its list of omissions. The overview at the top of the file should also say that the two methods share the grid, since that is what the next person adding a column needs to know.

A test should build a layout with GetCYRARELGetDataCols, call GetGetDataBFD on an empty FTransFeaturesData, and compare the two B17 grids column by column on name, data type, position and the read-only and hidden flags. It is worth running with the three features off and again with them on, expecting 42 and 45 columns with positions that have no gaps. It should also pin that GetGetDataBFD appends exactly one grid and that the full layout still holds three header sections in order. Separately, I want to check whether anything stores user column settings by position, because AV and the columns after it shift in the appended grid.

@@ -5,8 +5,10 @@
  * returns a new TransColumnPropertiesData that sets a column's name, data type, caption and flags.
  * The layout methods add these to a section in display order, using a running counter for
  * positions. GetCYRARELGetDataCols and GetBarcodePopupDataCols return new layouts, while GetBFD
- * and GetGetDataBFD append one grid to a layout the caller passes in. The struct has no fields, so
- * every call builds fresh objects and a default instance is enough.
+ * and GetGetDataBFD append one grid to a layout the caller passes in. The full layout and
+ * GetGetDataBFD take their Exchange grid from one shared method, so its columns are the same in
+ * both. The struct has no fields, so every call builds fresh objects and a default instance is
+ * enough.
  */
 using CalroVio;
 using CalveRel.Constants;
@@ -75,9 +77,22 @@
             configData.HeaderColsList.Add(GetCustMobileNo(++rowPosition1, hfd2.address, true, false));
             configData.HeaderColsList.Add(GetCustomerIdBtn(++rowPosition1, hfd2.address));
             configData.HeaderColsList.Add(GetNote(++rowPosition1, hfd2.address));
-            // The item grid is addressed B17 with tab name "Exchange", the same values used in
-            // GetBarcodePopupDataCols and GetGetDataBFD. It sets RequiredFooter to 1 and passes 1
-            // to SetDonotShowFilterRow.
+            // Sections are attached only after all their columns are filled; the headers are added
+            // in H1, H2, H3 order and the grid last.
+            configData.HfdList.Add(hfd);
+            configData.HfdList.Add(hfd1);
+            configData.HfdList.Add(hfd2);
+            configData.BfdList.Add(GetExchangeBFD());
+            return configData;
+        }
+
+        /// <summary>
+        /// Builds the B17 "Exchange" item grid with all its columns. GetCYRARELGetDataCols and
+        /// GetGetDataBFD both use it, so a column added here appears in both. Each call returns a
+        /// new grid, and the caller adds it to a layout.
+        /// </summary>
+        private BFD GetExchangeBFD()
+        {
             var bfd = new BFD();
             bfd.TabName = "Exchange";
             bfd.RequiredFooter = 1;
@@ -121,8 +136,8 @@
             bfd.bodyColsList.Add(new FENLATRODiscRate(++rowposition, bfd.address, true).colData);
             bfd.bodyColsList.Add(new FENLATRODisc(++rowposition, bfd.address, true).colData);
             bfd.bodyColsList.Add(new TellaDex.Helpers.FIGMD(++rowposition, bfd.address).colData);
-            // WinPRate, PCost and RSP appear only in this full layout; GetGetDataBFD's grid goes
-            // straight from GMD to AV.
+            // WinPRate, PCost and RSP sit between GMD and AV, followed by WSP and OSP when their
+            // feature flags are on.
             bfd.bodyColsList.Add(new CYRARELWinPRate(++rowposition, bfd.address, true, false).colData);
             bfd.bodyColsList.Add(new RGFPCost(++rowposition, bfd.address, true, false).colData);
             bfd.bodyColsList.Add(new RGFRSP(++rowposition, bfd.address, true, false).colData);
@@ -148,13 +163,7 @@
             bfd.bodyColsList.Add(new RGFBStorageBin(++rowposition, bfd.address, Enums.FDataTypes.ComboString.ToString(), true).colData);
             bfd.bodyColsList.Add(new FENLATRONarration(++rowposition, bfd.address).colData);
 
-            // Sections are attached only after all their columns are filled; the headers are added
-            // in H1, H2, H3 order and the grid last.
-            configData.HfdList.Add(hfd);
-            configData.HfdList.Add(hfd1);
-            configData.HfdList.Add(hfd2);
-            configData.BfdList.Add(bfd);
-            return configData;
+            return bfd;
         }
 
         /// <summary>
@@ -304,62 +313,14 @@
             configData.BfdList.Add(bfd);
         }
         /// <summary>
-        /// Adds the exchange item grid (B17) to an existing layout. It matches GetCYRARELGetDataCols'
-        /// grid except that it has a 180 minimum height, leaves out the WinPRate, PCost, RSP, WSP,
-        /// OSP and storage-bin columns, and uses FINarration.
+        /// Adds the exchange item grid (B17) to an existing layout. The grid comes from
+        /// GetExchangeBFD, so its columns match GetCYRARELGetDataCols' grid; only the 180 minimum
+        /// height is specific to this method.
         /// </summary>
         internal void GetGetDataBFD(FTransFeaturesData configData)
         {
-            var bfd = new BFD();
-            bfd.TabName = "Exchange";
-            bfd.RequiredFooter = 1;
-            bfd.address = Enums.FTabs.B17.ToString();
+            var bfd = GetExchangeBFD();
             bfd.SetGCMinHeight(180);
-            bfd.RowDefinitions = (int)FGetDesignRow.Row3;
-            bfd.SetDonotShowFilterRow(1);
-            var rowposition = 0;
-            bfd.bodyColsList.Add(GetSelect(++rowposition, bfd.address));
-            bfd.bodyColsList.Add(GetVoucherNo(++rowposition, bfd.address));
-            bfd.bodyColsList.Add(GetVoucherDate(++rowposition, bfd.address));
-            bfd.bodyColsList.Add(GetTransId(++rowposition, bfd.address));
-            bfd.bodyColsList.Add(GetCustName(++rowposition, bfd.address));
-            bfd.bodyColsList.Add(GetCustMobileNo(++rowposition, bfd.address, false, true));
-            bfd.bodyColsList.Add(new FENLATROProduct(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIBrand(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FICategory(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FISubCategory(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIType(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIColour(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FISize(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FISubType(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIFit(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIFashion(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIPattern(++rowposition, bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIPartNo(++rowposition, bfd.address, true, true).colData);
-            // As in the full layout, the expiry column uses up a position only when the feature is
-            // enabled.
-            if (LoginUserFeatures.EnableExpiryDate)
-                bfd.bodyColsList.Add(new CYRARELExpiryDate(++rowposition, bfd.address, true).colData);
-            bfd.bodyColsList.Add(GetExQty(++rowposition, bfd.address));
-            bfd.bodyColsList.Add(new FENLATROQty(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FINLC(++rowposition, bfd.address, true).colData);
-            bfd.bodyColsList.Add(new FENLATRORate(++rowposition, bfd.address, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIGross(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new RGFFIMRP(++rowposition, bfd.address, true).colData);
-            bfd.bodyColsList.Add(new FENLATRODiscRate(++rowposition, bfd.address, true).colData);
-            bfd.bodyColsList.Add(new FENLATRODisc(++rowposition, bfd.address, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIGMD(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new RGFFIAV(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new RGFFICGSTRate(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FICGST(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new RGFFISGSTRate(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FISGST(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new RGFFIIGSTRate(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FIIGST(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FINet(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new FENLATROBarcodes(++rowposition, bfd.address).colData);
-            bfd.bodyColsList.Add(new FENLATROSalesManId(++rowposition, bfd.address, true).colData);
-            bfd.bodyColsList.Add(new TellaDex.Helpers.FINarration(++rowposition, bfd.address).colData);
             configData.BfdList.Add(bfd);
         }
 
